The host can write any GlobalInf setting with `set`, but nothing reads one back. Checking what a setting holds, before or after a run, is impossible. Add a `get` command that prints one named setting, or every public setting when no name is given.

Today `command` has `set`, which looks up a field on GlobalInf by name and writes a parsed value into it. `show` only walks fields and properties starting from the player object, so it cannot reach GlobalInf's static fields at all. A script that sets `gamemode` and then wants to confirm it, or wants to see what the game left in some other setting after a run, has no way to do so. Typing `get gamemode` today falls through the switch and fails with "unknown command get". Main prints that as an error followed by the status line.

I want `get` to sit beside `set` as its mirror: `get gamemode` prints that field's value. A bare `get` lists every public static field of GlobalInf as name=value, separated by spaces. I could reuse `show` alone for the value. But `show` prints an array as an empty field list, which is why the `show` command special-cases arrays. So I wrap the same array handling in a small local function and use it for both forms. That keeps array settings readable and consistent with `show`. For the listing I ask for Public|Static fields explicitly, because GetValue(null) only makes sense for static ones.

`set` with an unknown name falls into a null reference. I do not want `get` to repeat that, so an unknown name throws an ArgumentException "unknown setting NAME". Main already reports it as "error: unknown setting NAME" and keeps looping. A bare `get` no longer indexes words[1], so it cannot go out of range. A field that exists but is not static would make GetValue(null) throw. Main catches that too, as it does for `set`. The doc summary of `command` needs the new verb, and its "Returns what…" sentence should mention `get`.

After `set gamemode single`, `get gamemode` prints `single` instead of "error: unknown command get". `get nosuchname` prints "error: unknown setting nosuchname", and the status line follows as after any command. A test should pin the round trip through `set`, the unknown-name message, and that a bare `get` contains `gamemode=`.

@@ -238,8 +238,9 @@
 	}
 	
 	/// <summary>
-	/// run N held..., speed V, enemy x y z, set GlobalInfField value, call method args..., show
-	/// field.path of the player, destroy. Returns what a call or show gives, or null.
+	/// run N held..., speed V, enemy x y z, set GlobalInfField value, get [GlobalInfField], call
+	/// method args..., show field.path of the player, destroy. Returns what a call, get or show
+	/// gives, or null.
 	/// </summary>
 	public static string command(plane_smothfollow player,string line)
 	{
@@ -266,6 +267,17 @@
 				System.Reflection.FieldInfo setting=typeof(GlobalInf).GetField(words[1]);
 				setting.SetValue(null,argument(setting.FieldType,words[2]));
 				return null;
+			case "get":
+				// 'get gamemode' prints one GlobalInf field; a bare 'get' lists every public static
+				// field as name=value. Arrays print as in 'show'; an unknown name throws.
+				Func<object,string> stored=v=>v is Array items?string.Join(" ",items.Cast<object>()):show(v);
+				if(rest.Length==0)
+				{
+					return string.Join(" ",typeof(GlobalInf).GetFields(System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.Static).Select(f=>f.Name+"="+stored(f.GetValue(null))));
+				}
+				System.Reflection.FieldInfo reading=typeof(GlobalInf).GetField(words[1])
+					??throw new ArgumentException("unknown setting "+words[1]);
+				return stored(reading.GetValue(null));
 			case "call":
 				// rest[0] is the method name, so 'call f 1 true' looks for f with two parameters;
 				// the first public method matching name and count is used.
